Saving to a different folder copies each top-level item's files, but any copy that fails is only written to the console. The user sees the normal "save finished" status and has no reason to think something is missing from the target folder. The bar also stays still during the copy. The final status should name anything that could not be copied, and the copy should move the progress bar.

When the save target is not a .zip and its folder differs from `_saveDir`, the save worker loops over the top-level nodes of `treeView1`. For each node it copies the .xml, the .rtf and the node's directory, and then copies the workspace file. Every `IOException` is caught, printed with `Console.WriteLine`, and the loop goes on. That keeps one locked file from stopping the rest, but nothing about the failure reaches the UI. The copy branch then reports `StatusCopyEnd`, and right after it `StatusSaveEnd`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a node with no .rtf also lands in that catch. Because the .rtf copy comes before `copyDirFirst`, that node's directory is silently not copied either.

I want the failures collected by name and shown in the final status. Putting them only into the `StatusCopyEnd` text would not help. `StatusSaveEnd` is reported unconditionally a few lines later and replaces it at once, so the message would flash and vanish. So I declare the list at the top of the `using` block, next to `bZip`, where it stays in scope until the last `reportProgress`. When the list is non-empty, the final report becomes `StatusSaveEnd` followed by the names in parentheses. Otherwise it is the unchanged setting text. I considered a message box, but it would block the worker while the wait cursor is still up, and nothing else in this path talks to the user that way. A status suffix fits how every other phase reports.

For progress I count the top-level nodes handled in the copy loop and report `100 * done / treeView1.Nodes.Count` after each one, whether it succeeded or not. The division only runs inside the loop, so the count is at least 1. The workspace copy is not a step. If the save worker is busy, the percentage goes through `backgroundWorkerSave.ReportProgress`. When threads are disabled and the save worker runs synchronously, `reportProgress` falls back to `setProgressPercent` directly. The `StatusCopyEnd` report that follows has different text, so it still resets the bar as every phase change does today.

For example, take nodes "A" and "B" where B has no .rtf. Today the console shows the exception and the status ends on plain `StatusSaveEnd`. With the change, the bar reads 50 and then 100 during the copy, and the status ends as `StatusSaveEnd` followed by " (B)". If the workspace file "plan.xml" is also locked, it ends with " (B, plan.xml)". A node is listed once, at its first failing copy, because the rest of its `try` is skipped.

The zip branch and the case where the target folder equals `_saveDir` never add to the list, so their final status text is exactly what it is now. Exceptions that are not `IOException` still propagate as before. A test should check that a missing .rtf puts that node's name in the final status, and that a clean copy leaves the status equal to the setting text.

@@ -212,6 +212,10 @@
 		    using(new CursorManager(this, Cursors.WaitCursor)) {
 		        string sPath = "" + e.Argument;
 		        bool bZip = false;
+		        // Names of the items the copy branch could not deliver, and the number of top-level
+		        // nodes it has handled so far; the names end up in the final status.
+		        List<string> failedCopies = new List<string>();
+		        int copiedNodes = 0;
 		        // Aggregation must finish before `node2xml` runs, so the written XML reflects the
 		        // current values.
 		        this.postParsingAggregate(_forceUpdateOnLoadingAndSave, false);
@@ -330,13 +334,19 @@
 		                    } catch (IOException iox) {
 		                        Console.WriteLine(iox.Message);
 		                        Console.WriteLine(iox.StackTrace);
+		                        failedCopies.Add(treeNode.Text);
 		                    }
+		                    // One progress step per top-level node, failed or not; the workspace
+		                    // file is not counted.
+		                    copiedNodes++;
+		                    this.reportProgress((int)(100f * ((float)copiedNodes / treeView1.Nodes.Count)));
 		                }
 		                try {
 		                    File.Copy(_saveDir + "\\" + sPathWorkspace, monRepertoireSauvegarde + "\\" + sPathWorkspace, true);
 		                } catch (IOException iox) {
 		                    Console.WriteLine(iox.Message);
 		                    Console.WriteLine(iox.StackTrace);
+		                    failedCopies.Add(sPathWorkspace);
 		                }
 		                this.reportProgress(tracknplan.Properties.Settings.Default.StatusCopyEnd);
 		                if ((_debug >= 1)) {
@@ -347,7 +357,13 @@
 		        if ((_debug >= 1)) {
 		            Console.WriteLine("> save finished.");
 		        }
-		        this.reportProgress(tracknplan.Properties.Settings.Default.StatusSaveEnd);
+		        // Items that could not be copied are named after the end status, so a partial copy
+		        // does not look like a complete one.
+		        if (failedCopies.Count > 0) {
+		            this.reportProgress(tracknplan.Properties.Settings.Default.StatusSaveEnd + " (" + string.Join(", ", failedCopies.ToArray()) + ")");
+		        } else {
+		            this.reportProgress(tracknplan.Properties.Settings.Default.StatusSaveEnd);
+		        }
 		    }
 		    // Runs after the `using` block, so the cursor is already restored before the
 		    // collection.
